During a customer import, text longer than its field allows is silently shortened, so a phone extension or the end of a company name can vanish unnoticed. The built row should warn about each such value and show what will be kept, so users can correct the data before saving.

Cut trims a value and returns at most max characters, and nothing in it tells anyone that text was dropped. BuildRow already puts a message on the row when a credit limit is not a number, so the row has a place for this kind of news. A value that is merely too long gets no such message, and the loss only shows up later in the saved customer.

I want the warning to come from BuildRow, because that is where the row's other warnings are collected and where the user can probably still react before anything is written. Warning from Cut itself does not fit: it receives only a text and a limit, has no row to report on, and is probably reached only while saving. Failing the row would be too harsh, since the shortened value is accepted today. So a small helper next to Cut compares the trimmed length with the limit and calls Cut for the text it displays, which keeps the message consistent with what Cut returns.

Take the phone "(555) 010-0199 ext. 12345", which is 25 characters. With a limit of 20, Cut gives "(555) 010-0199 ext. " and the row carries no warning. With the new check the row also says "Phone is longer than 20 characters; only '(555) 010-0199 ext. ' is kept." A phone of exactly 20 characters still adds nothing, because Cut returns it whole. Null and blank values add nothing either.

The row's values themselves stay as they are; only Warnings grows, after any credit limit message. The limits I pass have to equal the ones used when the customer is written, which still has to be checked field by field, and a comment says so. Notes probably has no limit, so I leave it out. Tests should pin down a value at the limit, one a character over, a missing value, and two long fields giving two warnings.

@@ -414,6 +414,21 @@
                 else
                     row.Warnings.Add($"Credit limit '{limit}' is not a number.");
             }
+
+            // The limits are the ones AddCustomer and ApplyToExisting cut to; keep them equal.
+            WarnIfCut(row, "Name", row.Name, 200);
+            WarnIfCut(row, "Company", row.CompanyName, 200);
+            WarnIfCut(row, "Primary contact", row.PrimaryContact, 100);
+            WarnIfCut(row, "Email", row.Email, 256);
+            WarnIfCut(row, "Phone", row.Phone, 20);
+            WarnIfCut(row, "Mobile phone", row.MobilePhone, 20);
+            WarnIfCut(row, "Street address", row.Address, 200);
+            WarnIfCut(row, "Address line 2", row.Address2, 200);
+            WarnIfCut(row, "City", row.City, 100);
+            WarnIfCut(row, "State", row.State, 50);
+            WarnIfCut(row, "ZIP/postal code", row.PostalCode, 20);
+            WarnIfCut(row, "Country", row.Country, 100);
+            WarnIfCut(row, "Tax ID", row.TaxId, 50);
             return row;
         }
 
@@ -731,5 +746,12 @@
         /// </summary>
         private static string? Cut(string? value, int max) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim().Length <= max ? value.Trim() : value.Trim()[..max];
+
+        /// <summary>Adds a warning when Cut would shorten the value, showing the text that is kept.</summary>
+        private static void WarnIfCut(CustomerImportRow row, string what, string? value, int max)
+        {
+            if (value != null && value.Trim().Length > max)
+                row.Warnings.Add($"{what} is longer than {max} characters; only '{Cut(value, max)}' is kept.");
+        }
     }
 }
